Marking all of a user's notifications as read, or updating a single one, completes silently. Any part of the app still holding an unread count read earlier, such as a toolbar badge, cannot learn that its number may be wrong unless it polls or is wired to the screen that did the write. The notification wrapper should announce each successful write before the awaiting caller resumes, saying whose notifications are affected, or that this is unknown. Failed writes must announce nothing. Existing calls must keep compiling, and no extra service requests should be made.

Both write wrappers, SetReadAllNotification and UpdateNotification, hand back whatever ServiceCall.Run returns and do nothing more. The code that awaited the call knows the write went through, and nobody else does. GetUnreadNotificationsCountByUserID sits next to them and returns an int that either write may make stale, yet nothing in these lines links the two. The toolbar page keeps that int in a field called counterNotification, while the notification list view model is what marks everything as read, so the writer and the holder of the number are different objects.

These wrappers are the right place to close that gap, because every write made through this class passes here whichever screen starts it. If each screen had to tell the toolbar itself, the personal-info page, which also calls UpdateNotification, would need the same wiring, and so would the next screen. A static event called NotificationsChanged suits a class whose operations are all static, and a caller that only awaits the write can ignore it.

I consider having the write return or broadcast the new unread count, and decide against it. That takes a second service request after every write, even when no one is interested, and a failure in that second request would be reported as if the write had failed. It is also tempting to announce zero after SetReadAllNotification, but a new notification could arrive in between, and zero would then be a guess. The event therefore says only that a count may be out of date, and a listener that cares reads it again through the method that already exists.

The event needs to say whom it concerns. SetReadAllNotification has a userID in hand, so it passes that on. UpdateNotification receives a NotificationDTO that this wrapper sends whole without looking inside, and I do not want to start depending on its fields here. In that case the event data holds a null UserID, meaning the user is not known. Because a null is easy to misread as "nobody", the event data also answers the question directly through MayAffect, which returns true when UserID is null or equals the id asked about.

Take SetReadAllNotification(42). Today it subscribes the completion handler, sends 42 and gives back a task that completes, and that is all. With the new body the same request goes out, and once it succeeds a listener receives UserID 42. MayAffect(42) is true and MayAffect(7) is false, so a badge for user 7 has no reason to reload. After an UpdateNotification call that succeeds, UserID is null and MayAffect is true for both 42 and 7. That can cost a listener one unnecessary read, which I prefer to leaving a wrong number on screen.

Order and failure follow from awaiting the call inside the wrapper. Both methods become async, await ServiceCall.Run with the same three lambdas, and raise the event on the next statement. If the awaited task faults or is cancelled, that statement is never reached, so a failed write stays silent and the caller still gets the exception from its own await. On success the listeners run before the returned task completes, so by the time the caller resumes they have all been called. A listener that starts its own asynchronous read may of course still be waiting for it.

The await does not opt out of the captured context. A write started from the UI thread therefore raises the event back on that thread, which is what a page updating a badge needs. A write started from a background thread gives no such promise, and a listener would have to marshal for itself.

For existing callers the signatures keep their names, parameters and Task return type, so the awaits in the view model and in the personal-info page compile as before. One small difference is that an exception thrown synchronously while the call is being started now arrives through the returned task instead of directly from the method. Code that awaits the call at once sees the same exception at the same point.

Two costs come with a static event, and I accept both. It keeps its subscribers alive, so a page that subscribes and never unsubscribes will leak and keep reacting, and the comment on the event says so. Also, an exception thrown by a listener travels through the wrapper and faults the task of a write that did succeed. I leave that visible, since swallowing it here would hide a bug in the listener, and with no subscribers it cannot happen.

The raising itself goes into one private method that copies the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call does no harm. The header comment says the plain Task only signals completion, which leaves out the new step, so it has to mention the event. The comment on the unread count should point readers to it as well.

A test should pin down that a successful SetReadAllNotification raises the event exactly once with the id it was given, and that a successful UpdateNotification raises it once with a null UserID. It should also check that a faulted call raises nothing, and that the event arrives before the awaiting code continues. MayAffect deserves its three cases: same id, different id and null. The wrappers use a static client, so testing them probably needs a substitute service behind it, whereas MayAffect can be tested on its own.

@@ -3,15 +3,46 @@
  * client that ServiceHelper builds when the class is first used. Reads pass a selector over their
  * typed event args and return Task<T> holding e.Result. SetReadAllNotification and
  * UpdateNotification use the three-argument form and return a plain Task that only signals
- * completion. Arguments reach the ...Async call unchanged, followed by Run's state value.
+ * completion; when the call has succeeded they raise NotificationsChanged before that task
+ * completes. Arguments reach the ...Async call unchanged, followed by Run's state value.
  */
+using System;
 using System.Threading.Tasks;
 using FendeVik;
 
 namespace AlviVio.Services
 {
+    /// <summary>
+    /// Says whose notifications a successful write has touched. UserID is null when the write did
+    /// not name a user; any user's notifications may have changed then.
+    /// </summary>
+    public class NotificationsChangedEventArgs : EventArgs
+    {
+        public NotificationsChangedEventArgs(int? userID)
+        {
+            UserID = userID;
+        }
+
+        public int? UserID { get; private set; }
+
+        /// <summary>
+        /// True when an unread count held for this user should be read again.
+        /// </summary>
+        public bool MayAffect(int userID)
+        {
+            return !UserID.HasValue || UserID.Value == userID;
+        }
+    }
+
     public class ContestNotificationServiceAsync
     {
+        /// <summary>
+        /// Raised after SetReadAllNotification or UpdateNotification has succeeded; a failed call
+        /// raises nothing. The event is static, so a page that subscribes has to unsubscribe when
+        /// it goes away. An exception thrown by a handler faults the task of the write.
+        /// </summary>
+        public static event EventHandler<NotificationsChangedEventArgs> NotificationsChanged;
+
         private static FendeVik.ContestNotificationServiceClient contestNotificationServiceClient = (FendeVik.ContestNotificationServiceClient)ServiceHelper.GetServiceClient(ServiceHelper.ServiceType.ContestNotificationService);
 
         /// <summary>
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// Same int result shape as the scope count, keyed by userID.
+        /// Same int result shape as the scope count, keyed by userID. A caller that keeps the
+        /// number can listen to NotificationsChanged to learn when to read it again.
         /// </summary>
         public static Task<int> GetUnreadNotificationsCountByUserID(int userID)
         {
@@ -80,24 +112,37 @@
 
         /// <summary>
         /// Only userID is sent, and the task carries nothing back but completion.
+        /// NotificationsChanged is raised with the same userID.
         /// </summary>
-        public static Task SetReadAllNotification(int userID)
+        public static async Task SetReadAllNotification(int userID)
         {
-            return ServiceCall.Run(
+            await ServiceCall.Run(
                 h => contestNotificationServiceClient.SetReadAllNotificationCompleted += h,
                 h => contestNotificationServiceClient.SetReadAllNotificationCompleted -= h,
                 s => contestNotificationServiceClient.SetReadAllNotificationAsync(userID, s));
+            OnNotificationsChanged(userID);
         }
 
         /// <summary>
-        /// The caller's NotificationDTO is sent whole, and no result is returned.
+        /// The caller's NotificationDTO is sent whole, and no result is returned. The DTO is not
+        /// inspected here, so NotificationsChanged is raised without a userID.
         /// </summary>
-        public static Task UpdateNotification(NotificationDTO notificationDTO)
+        public static async Task UpdateNotification(NotificationDTO notificationDTO)
         {
-            return ServiceCall.Run(
+            await ServiceCall.Run(
                 h => contestNotificationServiceClient.UpdateNotificationCompleted += h,
                 h => contestNotificationServiceClient.UpdateNotificationCompleted -= h,
                 s => contestNotificationServiceClient.UpdateNotificationAsync(notificationDTO, s));
+            OnNotificationsChanged(null);
+        }
+
+        private static void OnNotificationsChanged(int? userID)
+        {
+            EventHandler<NotificationsChangedEventArgs> handler = NotificationsChanged;
+            if (handler != null)
+            {
+                handler(null, new NotificationsChangedEventArgs(userID));
+            }
         }
     }
 }
